In the special discount dialog, the two discount editors can contradict each other. iInvoiceMax caps the percentage but not the amount, so a user can accept more than the percentage on screen suggests. Which editor drives the other depends on where the mouse last hovered, so typing after tabbing into the other editor updates nothing.

Whichever editor is changed should update the other and the gross profit. The limit should bind both, including the starting discount. A view-only line should open with its stored amount and true percentage. Hovering over an editor should show the maximum discount allowed.

The form offers the same loyalty discount in two editors, an amount including VAT and a percentage of the excl total. The field IsByPercent decides which EditValueChanged handler does any work. It starts as false and only the two MouseEnter handlers change it, so the driving editor is the one the pointer entered last, not the one the user types in.

That breaks as soon as the keyboard is used. Take a line of 115.00 incl at 15% tax, which is 100.00 excl, with a cost of 60.00 and an iInvoiceMax of 10. The dialog opens with 11.50 and 10.00%, at a GP of 33.33%. If the user tabs into seDiscountPerc without hovering and types 4, the handler returns at once. The percentage reads 4 while the amount is still 11.50 and GP still 33.33%, and the amount is what Accept copies into DiscountAmount.

The reverse case is worse. Once the pointer has crossed seDiscountPerc, typing into seDiscountAmount returns early in its own handler. The user can then raise the amount while the percentage and GP describe the previous one.

The second fault is the limit. In the amount handler, iInvoiceMax is applied only to the figure written into seDiscountPerc, and the amount is left alone. With the same line and an iInvoiceMax of 5, the present code opens with 11.50, computes 10.00% and displays 5%. Accept then hands back 11.50, which is twice the limit, while the screen claims that the limit is respected.

Adding Enter events that also set IsByPercent would help with tabbing, but it would leave the hover rule in place. A pointer that brushes the other editor while the user types would still switch the driver. The early returns exist to stop the editors from updating each other in a loop, so the flag only has to say whether the form itself is writing. I replace it with IsUpdating, which SetEditor raises around each programmatic assignment. Any other value change then comes from the user and drives the calculation.

Load and both handlers each carry their own copy of the GP formula and the colour expression, and the VAT factor is written out again in several of them. The percentage handler even writes INVLine.TAX / 100 without the Convert.ToDouble used elsewhere, which would lose the VAT if TAX were ever an integer type. Since both handlers have to change, I move the factor into VatFactor and the GP display into UpdateGrossProfit. Load calls the latter with a discount of 0, which gives the same GP as its present formula.

For the limit, I compare percentages rather than amounts. ApplyAmount derives the percentage exactly as the handler does today, and if it exceeds iInvoiceMax, it sets the percentage to the limit and writes the matching amount back. With the limit of 5, the opening 11.50 becomes 5.75, the discounted price is 109.25 incl or 95.00 excl, and GP is 36.84%. A comparison on amounts would go wrong for a line with a negative total, where the discount is negative as well.

With the limit of 10, typing 4 into the percentage after tabbing now gives an amount of 4.60, an excl price of 96.00 and a GP of 37.50%. The percentage handler bases GP on the amount rounded to cents instead of the unrounded product. The two can differ slightly through rounding, but the rounded amount is the one handed back, so GP should describe it.

The driving editor is only written back when its value is over the limit. Rewriting it on every change could disturb the user while typing, and recomputing a typed percentage from the rounded amount could make it drift. Correcting a value during typing is not new, because the percentage handler already does so. The amount editor now behaves the same way.

View-only lines need one exception. Load puts the stored LoyaltyDiscountAmount into the editor, and lowering that to the current limit would misreport what is on the line. Load therefore calls ApplyAmount with false in that branch, so the stored amount stays and the percentage is its real one rather than a capped one. The exception covers only this first display. A later change in either editor goes through the handlers and obeys the limit, which matters because Accept is enabled by IsNew and not by IsViewOnly.

A zero excl total also needs care. Today the percentage in the amount handler is a division by zero, the cast of the result to decimal throws, and the empty catch hides it. ApplyAmount returns 0% for that case explicitly, so I can drop the catch. The amount editor's MaxValue is untouched and remains the only cap there, since a percentage limit says nothing about a total of zero. The GP field can still show a non-finite value, as it does now.

The MouseEnter handlers have to stay, because the designer code probably subscribes them by name. They get a useful job instead of a stub. An amount that drops to the limit while the user types needs an explanation, so hovering sets a tooltip with the highest discount allowed. It takes the lower of iInvoiceMax and the cost-based percentage cap, and never goes below 0. For the example line with a limit of 10 it reads R11.50 (10.00%).

Callers will notice one thing. DiscountAmount can now be lower than before, and a caller that leaves iInvoiceMax at its default of 0 gets 0 back instead of 10%. Some callers copy DiscountAmount straight into LoyaltyDiscountAmount, so each place that opens the form still has to be checked for setting the limit. I keep the meaning of 0, because the field already documents that it forces the percentage to 0, and treating it as unlimited would turn a forgotten assignment into an open discount.

Tests should pin down the opening values with a limit of 5 and of 10, and a keyboard change in each editor with the pointer resting over the other. They should also cover an amount just above the limit: 11.51 on the example line comes to 10.01% and must fall back to 11.50. A view-only line whose stored amount exceeds the limit should open unchanged and obey the limit once edited. A line with a zero total should open without an exception.

@@ -3,9 +3,11 @@
  * VAT or as a percentage of the excl total, recomputing and colouring the gross profit percentage
  * after each change. Load reads INVLine, CustomerNumber, InvoiceNumber, IsViewOnly, IsNew and
  * iInvoiceMax, so callers set them before showing the form. It then derives VAT, totals, cost and
- * GP, and caps both editors. IsByPercent, switched by hovering over an editor, decides which
- * EditValueChanged handler drives and which returns early, so the two editors never update each
- * other in a loop. Accept copies the amount into DiscountAmount; Load Points posts an accrual for
+ * GP, and caps both editors. The editor that the user changes drives the other one; IsUpdating
+ * makes the EditValueChanged handlers ignore what the form itself writes, so the two editors never
+ * update each other in a loop. iInvoiceMax limits the amount as well as the percentage, and
+ * hovering over an editor shows the highest discount allowed.
+ * Accept copies the amount into DiscountAmount; Load Points posts an accrual for
  * the invoice number with "7" appended.
  */
 using System;
@@ -40,8 +42,8 @@
         public double DiscountAmount = 0;
 
         /// <summary>
-        /// Working values shared by Load and both editor handlers; the handlers overwrite ThisVat,
-        /// GPP and the discounted prices on every edit.
+        /// Working values shared by Load and both editor handlers. Load sets the line totals and the
+        /// cost; UpdateGrossProfit overwrites ThisVat, GPP and the discounted figures on every edit.
         /// </summary>
         double GPP = 0, 
         ThisVat = 0,
@@ -53,13 +55,18 @@
         DiscountedPrice = 0, 
         DiscountedPriceExcl = 0;
         
-        bool IsByPercent = false;
+        /// <summary>
+        /// True while the form itself writes to an editor; both EditValueChanged handlers then
+        /// return at once.
+        /// </summary>
+        bool IsUpdating = false;
         public bool IsViewOnly = false;
         public bool IsNew = true;
 
         /// <summary>
-        /// Upper limit for the discount percentage; both handlers clamp to it, so a value of 0
-        /// forces the percentage to 0.
+        /// Upper limit for the discount as a percentage of the excl total. It binds the percentage
+        /// and the amount alike, so a value of 0 allows no discount. Only the stored amount that
+        /// Load shows for a view-only line is exempt.
         /// </summary>
         public double iInvoiceMax = 0;
         bool BonusLoaded = false;
@@ -81,16 +88,11 @@
            
             // VAT is backed out of the inclusive total: with UnitPrice 115, Quantity 1 and TAX 15,
             // the total 115 divided by 1.15 gives 100, leaving 15.00 VAT.
-            ThisVat = (double)INVLine.UnitPrice * (double)INVLine.Quantity - ((double)INVLine.UnitPrice * (double)INVLine.Quantity / ((Convert.ToDouble(INVLine.TAX) / 100) + 1));
             LineTotalIncl = (double)INVLine.UnitPrice * (double)INVLine.Quantity;
+            ThisVat = LineTotalIncl - (LineTotalIncl / VatFactor());
             LineTotalExcl = Math.Round(LineTotalIncl - ThisVat, 2);
             TotalCost = Math.Round((double)INVLine.LastReceivedCost * (double)INVLine.Quantity, 2);
-            // GP is on the excl total: with excl 100.00 and cost 60.00 this is 40.00%.
-            GPP = Math.Round(((LineTotalExcl - TotalCost) / LineTotalExcl) * 100, 2);
-
-            txtRLCGPPerc.Text = Math.Round(GPP, 2).ToString("N2");
-            // Below 10% is coral, 10% up to 20% is bisque, and 20% or more is green.
-            txtRLCGPPerc.Properties.Appearance.BackColor = GPP < 10 ? Color.LightCoral : (GPP >= 10 && GPP < 20) ? Color.Bisque : (GPP >= 20 ? Color.LightGreen : Color.LightGreen);
+            UpdateGrossProfit(0);
 
             txtLastReceivedCost.Text = TotalCost.ToString("N2");
             txtRetailPrice.Text = Math.Round(LineTotalIncl, 2).ToString("N2");
@@ -98,22 +100,23 @@
             // The discount may not cut the excl total below 80% of cost. With 100.00 excl and cost
             // 60.00 the excl cap is 100 - 48 = 52.00, which the amount editor holds with VAT added,
             // and the percentage cap below is 52.00%.
-            seDiscountAmount.Properties.MaxValue = Convert.ToDecimal(Math.Round((LineTotalExcl - (TotalCost * 0.8)) * ((Convert.ToDouble(INVLine.TAX) / 100) + 1), 2));
+            seDiscountAmount.Properties.MaxValue = Convert.ToDecimal(Math.Round((LineTotalExcl - (TotalCost * 0.8)) * VatFactor(), 2));
             // A zero excl total sets the cap to 0 instead of dividing by it.
             seDiscountPerc.Properties.MaxValue = LineTotalExcl == 0 ? 0 : Math.Round(((decimal)LineTotalExcl - ((decimal)(TotalCost * 0.8))) / (decimal)LineTotalExcl * 100, 2);
 
             if (IsViewOnly)
             {
 
-                // Setting Value here fires seDiscountAmount_EditValueChanged, which fills in GP
-                // and the percentage.
-                seDiscountAmount.Value = (decimal)INVLine.LoyaltyDiscountAmount;
+                // The stored amount is shown as it is, even if it lies above iInvoiceMax.
+                SetEditor(seDiscountAmount, (decimal)INVLine.LoyaltyDiscountAmount);
+                ApplyAmount(false);
             }
             else
             {
-                // A new line starts at 10% of the excl total with VAT added, which also sets the
-                // percentage through EditValueChanged.
-                seDiscountAmount.Value = Convert.ToDecimal(Math.Round(LineTotalExcl * 0.1 * ((Convert.ToDouble(INVLine.TAX) / 100) + 1), 2));
+                // A new line starts at 10% of the excl total with VAT added, or at iInvoiceMax if
+                // that is lower.
+                SetEditor(seDiscountAmount, Convert.ToDecimal(Math.Round(LineTotalExcl * 0.1 * VatFactor(), 2)));
+                ApplyAmount(true);
             }
 
             btnAccept.Enabled = IsNew;
@@ -142,6 +145,80 @@
         }
                
 
+        /// <summary>
+        /// 1.15 for a TAX of 15; turns an excl figure into an incl one.
+        /// </summary>
+        private double VatFactor()
+        {
+            return (Convert.ToDouble(INVLine.TAX) / 100) + 1;
+        }
+
+        /// <summary>
+        /// The percentage applies to the excl total and VAT is added back: 10% of 100.00 at 15%
+        /// tax gives 11.50.
+        /// </summary>
+        private decimal AmountFromPercent(double perc)
+        {
+            return Math.Round((decimal)((LineTotalExcl * perc / 100) * VatFactor()), 2);
+        }
+
+        /// <summary>
+        /// Writes an editor without its EditValueChanged handler reacting.
+        /// </summary>
+        private void SetEditor(SpinEdit editor, decimal value)
+        {
+            IsUpdating = true;
+            editor.Value = value;
+            IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Example: incl 115.00 less 11.50 leaves 103.50, VAT 13.50 and excl 90.00, so with cost
+        /// 60.00 GP is 33.33%.
+        /// </summary>
+        private void UpdateGrossProfit(double discountIncl)
+        {
+            DiscountedTotal = discountIncl;
+            DiscountedPrice = LineTotalIncl - DiscountedTotal;
+            ThisVat = DiscountedPrice - (DiscountedPrice / VatFactor());
+            DiscountedPriceExcl = Math.Round(DiscountedPrice - ThisVat, 2);
+
+            GPP = Math.Round(((DiscountedPriceExcl - TotalCost) / DiscountedPriceExcl) * 100, 2);
+
+            txtRLCGPPerc.Text = GPP.ToString("N2");
+            // Below 10% is coral, 10% up to 20% is bisque, and 20% or more is green.
+            txtRLCGPPerc.Properties.Appearance.BackColor = GPP < 10 ? Color.LightCoral : (GPP >= 10 && GPP < 20) ? Color.Bisque : Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Brings GP and the percentage in line with the amount editor. With applyLimit an amount
+        /// above iInvoiceMax is lowered to it first.
+        /// </summary>
+        private void ApplyAmount(bool applyLimit)
+        {
+            UpdateGrossProfit((double)seDiscountAmount.Value);
+            DiscountPercR = LineTotalExcl == 0 ? 0 : Math.Round((LineTotalExcl - DiscountedPriceExcl) / LineTotalExcl * 100, 2);
+
+            if (applyLimit && DiscountPercR > iInvoiceMax)
+            {
+                DiscountPercR = iInvoiceMax;
+                decimal amount = AmountFromPercent(DiscountPercR);
+                SetEditor(seDiscountAmount, amount);
+                UpdateGrossProfit((double)amount);
+            }
+
+            SetEditor(seDiscountPerc, (decimal)DiscountPercR);
+        }
+
+        /// <summary>
+        /// The lower of iInvoiceMax and the cost based cap that Load puts on the percentage editor.
+        /// </summary>
+        private string MaxDiscountText()
+        {
+            double maxPerc = Math.Max(0, Math.Min(iInvoiceMax, (double)seDiscountPerc.Properties.MaxValue));
+            return "Maximum discount: R" + AmountFromPercent(maxPerc).ToString("N2") + " (" + maxPerc.ToString("N2") + "%)";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Dispose();
@@ -150,32 +227,8 @@
 
         private void seDiscountAmount_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (IsByPercent)
-                    return;
-
-                // Example: incl 115.00 less 11.50 leaves 103.50, VAT 13.50 and excl 90.00, so with
-                // cost 60.00 GP is 33.33% and the percentage below is 10.00.
-                DiscountedPrice = LineTotalIncl - (double)seDiscountAmount.Value;
-                ThisVat = (double)DiscountedPrice - ((double)DiscountedPrice / ((Convert.ToDouble(INVLine.TAX) / 100) + 1));
-                DiscountedPriceExcl = Math.Round((double)DiscountedPrice - ThisVat, 2);
-
-                GPP = Math.Round(((DiscountedPriceExcl - TotalCost) / (double)DiscountedPriceExcl) * 100, 2);
-
-                txtRLCGPPerc.Text = Math.Round(GPP, 2).ToString("N2");
-                txtRLCGPPerc.Properties.Appearance.BackColor = GPP < 10 ? Color.LightCoral : (GPP >= 10 && GPP < 20) ? Color.Bisque : (GPP >= 20 ? Color.LightGreen : Color.LightGreen);
-
-                DiscountPercR = Math.Round((double)(LineTotalExcl - DiscountedPriceExcl) / LineTotalExcl * 100, 2);
-                
-                // Setting the percentage editor fires its handler, which returns at once because
-                // IsByPercent is false.
-                seDiscountPerc.Value = (decimal)DiscountPercR > (decimal)iInvoiceMax ?(decimal)iInvoiceMax : (decimal)DiscountPercR;
-                
-            }
-            catch (Exception)
-            {
-            }
+            if (!IsUpdating)
+                ApplyAmount(true);
         }
         /// <summary>
         /// The button also has DialogResult OK, so the form closes with OK right after this.
@@ -187,45 +240,33 @@
 
         private void seDiscountPerc_EditValueChanged(object sender, EventArgs e)
         {
-            if (!IsByPercent)
+            if (IsUpdating)
                 return;
 
-            // Assigning the clamped Value re-enters this handler, which then runs through with the
-            // capped figure.
-            if ((double)seDiscountPerc.Value > iInvoiceMax)
-            {
-                seDiscountPerc.Value = (decimal)iInvoiceMax;
-            }
-                
             DiscountPercR = (double)seDiscountPerc.Value;
-            // The percentage applies to the excl total and VAT is added back: 10% of 100.00 at 15%
-            // tax gives 11.50.
-            DiscountedTotal = ((LineTotalExcl * DiscountPercR / 100) * ((INVLine.TAX / 100) + 1));
-            // The amount handler this fires returns early while IsByPercent is true, so the amount
-            // only follows.
-            seDiscountAmount.Value = Math.Round((decimal)DiscountedTotal, 2);
-
-            DiscountedPrice = LineTotalIncl - DiscountedTotal;
-            ThisVat = (double)DiscountedPrice - ((double)DiscountedPrice / ((Convert.ToDouble(INVLine.TAX) / 100) + 1));
-            DiscountedPriceExcl = Math.Round((double)DiscountedPrice - ThisVat, 2);
-
-            GPP = Math.Round(((DiscountedPriceExcl - TotalCost) / DiscountedPriceExcl) * 100, 2);
-
-            txtRLCGPPerc.Text = Math.Round(GPP, 2).ToString("N2");
-            txtRLCGPPerc.Properties.Appearance.BackColor = GPP < 10 ? Color.LightCoral : (GPP >= 10 && GPP < 20) ? Color.Bisque : (GPP >= 20 ? Color.LightGreen : Color.LightGreen);
-        }
-
-        /// <summary>
-        /// Hovering over an editor makes it the driving one until the pointer enters the other.
+            if (DiscountPercR > iInvoiceMax)
+            {
+                DiscountPercR = iInvoiceMax;
+                SetEditor(seDiscountPerc, (decimal)DiscountPercR);
+            }
+
+            // GP is worked out from the rounded amount, the one that Accept hands back.
+            decimal amount = AmountFromPercent(DiscountPercR);
+            SetEditor(seDiscountAmount, amount);
+            UpdateGrossProfit((double)amount);
+        }
+
+        /// <summary>
+        /// Hovering over an editor shows the highest discount allowed for this line.
         /// </summary>
         private void seDiscountPerc_MouseEnter(object sender, EventArgs e)
         {
-            IsByPercent = true;
+            seDiscountPerc.ToolTip = MaxDiscountText();
         }
 
         private void seDiscountAmount_MouseEnter(object sender, EventArgs e)
         {
-            IsByPercent = false;
+            seDiscountAmount.ToolTip = MaxDiscountText();
         }
 
         private void btnLoadPoints_Click(object sender, EventArgs e)
